Checking an imported raciones table is frustrating today. The check stops at the first bad row. Whatever the real reason was, such as a non-numeric breakfast count, a six-character limit or a bad date, it reaches the user only as a generic "error al verificar los datos" followed by the row values. A user fixing a file has to re-import once for every bad row and guess what is wrong each time.

Keys repeated inside the file also pass the check. The save step then fails with a confusing concurrency error after part of the data has been written.

The check should go through every row. It should report each rejected row with its number and its specific reason, and it should also reject repeated keys.

Today verificarImportacion walks the DataTable row by row. For each row it builds a contexto string from the eleven cells and then runs a chain of checks. Each failed check throws an S_Excepcion with a precise Spanish message, for example "El desayuno debe ser numérico" or "La fecha debe estar en formato dd-mm-aaaa". The whole loop sits inside a try whose bare catch replaces every exception with one generic S_Excepcion. That generic one says only that an error happened in "el movimiento del mes", followed by contexto. All the specific messages are written and then thrown away. The user sees the values of one row and has to work out which of eleven fields is wrong.

The first throw also ends the whole check. A file with thirty bad rows costs thirty round trips through the import screen.

A second weakness sits between this check and setImportacion. The check never looks at rows against each other, so two rows with the same codigo_lugar_trabajo and programa both pass. setImportacion then compares each incoming row with dt_bd, and dt_bd already contains the earlier imported copy. So a key that is new to the database has its first copy marked Added and its second copy marked Modified. The Modified rows are sent first, and that update hits no row, so the adapter raises DBConcurrencyException. Since no transaction wraps the calls, anything already sent stays written. The import screen calls verificarImportacion and then setImportacion, so rejecting the repeat during verification stops it before anything reaches the database.

I want verificarImportacion to collect problems instead of stopping at the first one. The structure stays as it is: a row is still checked field by field, and the first failing field of a row decides its message. At that point, instead of throwing, I record the row number, the reason and contexto in a list and move on to the next row with continue. The text for one entry comes from a small private method, errorDeFila, which produces "Fila N: motivo" and the row values on an indented second line. All entries then share one layout.

After the loop, if the list is not empty, one S_Excepcion is thrown. Its message says how many of the table's rows failed and lists the entries. "Returning normally means all rows passed" stays true, and callers that only expect an exception on bad data are unaffected: a test asserting that any exception is thrown still gets one.

I considered keeping the throws and wrapping each row in its own try/catch that reads the message back out of the exception. That would depend on how S_Excepcion exposes its text, which I would have to confirm in Util first. It would also mean re-indenting the whole loop body. Recording the reason at the exact spot where it is known avoids both. The check lines keep their shape and only gain braces around the recording statement and the continue.

Using continue inside the catch blocks after int.Parse, short.Parse and DateTime.ParseExact is legal in C#. Only finally blocks forbid jumping out, so the parse-based checks convert the same way as the length checks.

The outer catch still matters for failures nobody anticipated, such as a null table reaching dt.Rows. Those keep producing the same generic message with the last contexto. However, the new summary exception is thrown inside the try, and it must not be swallowed by that bare catch. So I add a catch for S_Excepcion that rethrows unchanged, placed before the generic one. The only S_Excepcions raised inside the try after this change are the summary and the column-count check, so nothing that used to become generic passes through by accident.

The column-count check is new and sits at the top of the try. Today a table with fewer than eleven columns fails on row[10] of its first row. contexto is still empty at that moment, so the user gets the generic message with nothing after it. Now it gets a message saying the table needs 11 columns, how many it has, and the expected order. I keep the check inside the try rather than before it so that a null table still ends up in the same generic S_Excepcion as before, instead of leaking a NullReferenceException.

For repeated keys I keep a Dictionary from key to the first row number where the key was seen, and check it after all field checks have passed. The key is the integer value of codigo_lugar_trabajo plus programa in upper case. Upper case mirrors the comparison setImportacion already makes. The integer form is needed because "0801" and "801" would both be sent as the same Int parameter and collide in the table. int.Parse is safe at this point because the row already passed the numeric check. Only rows that passed every check are registered. A key whose first occurrence was invalid is therefore reported on that first row, and a later valid copy is not flagged a second time. That copy would have to be fixed together with the first anyway.

A badly broken file could produce thousands of entries, and the caller most likely shows the message in a dialog. So I list at most twenty rows in full, held in a local constant, and then add a line such as "... y 35 filas más con errores". The count in the first line of the message is always the real total.

Two example inputs. Take a table of three rows: row 1 has codigo "801", programa "p1" and desayuno "abc"; row 2 has an empty codigo; row 3 is valid. Today the check stops at row 1 with "Se produjo un error al verificar los datos, el error corresponde al movimiento del mes:" followed by "Código Lugar de Trabajo:801 Programa: p1 Desayuno: abc …". Row 2 is never looked at. After the change the message begins "Se encontraron errores en 2 de 3 filas". It then lists "Fila 1: El desayuno debe ser numérico" with the row values, and "Fila 2: El código de lugar de trabajo no puede estar vacío" with its values.

For the second example, take two otherwise valid rows "801"/"p1" and "801"/"P1", with that key not yet stored. Today both pass and the later save fails with the concurrency dialog. Now row 2 is rejected with "El Código Lugar de Trabajo y Programa ya aparecen en la fila 1".

Comments need mending in a few places. The method summary must describe the collect-then-throw behaviour, the duplicate rule and the up-front column check. The note that contexto stays empty for an early failure no longer holds. The outer catch's comment must stop claiming that the specific messages end up there. Comments about individual fields, such as the leading-sign remark on int.Parse and the empty-string branches for the optional meals, stay true as they are. setImportacion does not change. It still handles whatever it is given.

Tests should pin down several things. A table with several bad rows still throws, and the message names each bad row by number together with its specific reason. A row failing on one field is not reported again for a later field. Two rows differing only in the case of programa, or in a leading zero of the code, are reported as a repeat naming the first row. A ten-column table gets the column message. A table with more than twenty bad rows lists twenty and gives the true total. A fully valid table returns without throwing.

@@ -8,6 +8,7 @@
  * database NULLs through ValorONulo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -248,24 +249,49 @@
         }
 
         /// <summary>
-        /// Validates every row of an imported table by column position before anything is written,
-        /// and throws S_Excepcion at the first bad row; returning normally means all rows passed.
+        /// Builds the text recorded for one rejected row of an import: its position in the table,
+        /// counted from 1, the reason it was rejected and the values it carried.
+        /// </summary>
+        private string errorDeFila(int fila, string motivo, string contexto)
+        {
+            return "Fila " + fila.ToString() + ": " + motivo + "\n    " + contexto;
+        }
+
+        /// <summary>
+        /// Validates every row of an imported table by column position before anything is written.
+        /// A bad row does not stop the check: each row is tested up to its first failing field, the
+        /// reason is recorded with the row number and values, and the next row is checked. Keys
+        /// repeated inside the table are rejected too. When any row fails, one S_Excepcion listing
+        /// the problems is thrown after the last row; returning normally means all rows passed.
         /// Expected order: 0 codigo_lugar_trabajo, 1 programa, 2 desayuno, 3 almuerzo, 4 once, 5
         /// cena, 6 colacion, 7 institucion, 8 estrato, 9 fecha_ingreso, 10 bono. A table with fewer
-        /// than eleven columns fails on its first row.
+        /// than eleven columns is rejected before any row is read.
         /// </summary>
         public void verificarImportacion(DataTable dt)
         {
+            // At most this many rejected rows are listed in the message; the rest are only counted.
+            const int maxErroresMostrados = 20;
             string contexto = "";
+            List<string> errores = new List<string>();
+            // First row (counted from 1) where each key was seen. The key is the numeric value of
+            // codigo_lugar_trabajo plus programa in upper case, so "0801"/"p1" and "801"/"P1" clash.
+            Dictionary<string, int> filaDeClave = new Dictionary<string, int>();
+            int fila = 0;
             try
             {
+                // Checked up front so a short table gets its own message instead of failing on
+                // row[10] of its first row.
+                if (dt.Columns.Count < 11)
+                    throw new S_Excepcion("E", "La tabla importada debe tener 11 columnas y tiene " +
+                        dt.Columns.Count.ToString() + ".\nOrden esperado: Código Lugar de Trabajo, Programa, Desayuno, " +
+                        "Almuerzo, Once, Cena, Colación, Institución, Estrato, Fecha Ingreso, Bono Producción");
                 string codigo_lugar_trabajo, programa, desayuno, almuerzo, once, cena, colacion;
                 string institucion, estrato, fecha_ingreso, derecho_bono;
                 foreach (DataRow row in dt.Rows)
                 {
-                    // contexto is refreshed before the checks so the outer catch can name the
-                    // offending row. It stays empty if the failure comes before the first row is
-                    // read.
+                    fila++;
+                    // contexto is refreshed before the checks so each recorded error, and the
+                    // outer catch, can name the offending row.
                     contexto = "Código Lugar de Trabajo:" + row[0].ToString() + " Programa: " + row[1].ToString() + " Desayuno: " + row[2].ToString() +
                         " Almuerzo: " + row[3].ToString() + " Once: " + row[4].ToString() + " Cena: " + row[5].ToString() + " Colación: " + row[6].ToString() +
                         " Institución: " + row[7].ToString() + " Estrato: " + row[8].ToString() +
@@ -283,35 +309,49 @@
                     derecho_bono = row[10].ToString();
                     //verificación codigo
                     if (codigo_lugar_trabajo.Equals(""))
-                        throw new S_Excepcion("E", "El código de lugar de trabajo no puede estar vacío");
+                    {
+                        errores.Add(errorDeFila(fila, "El código de lugar de trabajo no puede estar vacío", contexto));
+                        continue;
+                    }
                     // Length is checked before parsing, so "1234567" fails here; int.Parse then
                     // rejects non-digits. A leading sign also passes int.Parse, so "-12" is
                     // accepted.
                     if (codigo_lugar_trabajo.Length > 6)
-                        throw new S_Excepcion("E", "El código de lugar de trabajo debe tener hasta 6 dígitos");
+                    {
+                        errores.Add(errorDeFila(fila, "El código de lugar de trabajo debe tener hasta 6 dígitos", contexto));
+                        continue;
+                    }
                     try
                     {
                         int.Parse(codigo_lugar_trabajo);
                     }
                     catch
                     {
-                        throw new S_Excepcion("E", "El código de lugar de trabajo debe ser numérico");
+                        errores.Add(errorDeFila(fila, "El código de lugar de trabajo debe ser numérico", contexto));
+                        continue;
                     }
                     if (programa.Length > 6)
-                        throw new S_Excepcion("E", "El Programa debe tener hasta 6 carácteres");
+                    {
+                        errores.Add(errorDeFila(fila, "El Programa debe tener hasta 6 carácteres", contexto));
+                        continue;
+                    }
 
                     // desayuno is mandatory: unlike the other meals it has no empty-string branch,
                     // so "" fails short.Parse. The five-character limit does not keep every value
                     // in range: "99999" exceeds 32767 and is rejected by the parse instead.
                     if (desayuno.Length > 5)
-                        throw new S_Excepcion("E", "El desayuno no debe tener más de 5 dígitos");
+                    {
+                        errores.Add(errorDeFila(fila, "El desayuno no debe tener más de 5 dígitos", contexto));
+                        continue;
+                    }
                     try
                     {
                         short.Parse(desayuno);
                     }
                     catch
                     {
-                        throw new S_Excepcion("E", "El desayuno debe ser numérico");
+                        errores.Add(errorDeFila(fila, "El desayuno debe ser numérico", contexto));
+                        continue;
                     }
                     // The remaining meals may be blank; the empty branches leave the value as it
                     // is. Only non-empty values must be numeric and at most five characters.
@@ -320,14 +360,18 @@
                     else
                     {
                         if (almuerzo.Length > 5)
-                            throw new S_Excepcion("E", "El almuerzo no debe tener más de 5 dígitos");
+                        {
+                            errores.Add(errorDeFila(fila, "El almuerzo no debe tener más de 5 dígitos", contexto));
+                            continue;
+                        }
                         try
                         {
                             short.Parse(almuerzo);
                         }
                         catch
                         {
-                            throw new S_Excepcion("E", "El almuerzo debe ser numérico");
+                            errores.Add(errorDeFila(fila, "El almuerzo debe ser numérico", contexto));
+                            continue;
                         }
                     }
                     if (once.Equals(""))
@@ -335,14 +379,18 @@
                     else
                     {
                         if (once.Length > 5)
-                            throw new S_Excepcion("E", "La once no debe tener más de 5 dígitos");
+                        {
+                            errores.Add(errorDeFila(fila, "La once no debe tener más de 5 dígitos", contexto));
+                            continue;
+                        }
                         try
                         {
                             short.Parse(once);
                         }
                         catch
                         {
-                            throw new S_Excepcion("E", "La once debe ser numérica");
+                            errores.Add(errorDeFila(fila, "La once debe ser numérica", contexto));
+                            continue;
                         }
                     }
                     if (cena.Equals(""))
@@ -350,14 +398,18 @@
                     else
                     {
                         if (cena.Length > 5)
-                            throw new S_Excepcion("E", "La cena no debe tener más de 5 dígitos");
+                        {
+                            errores.Add(errorDeFila(fila, "La cena no debe tener más de 5 dígitos", contexto));
+                            continue;
+                        }
                         try
                         {
                             short.Parse(cena);
                         }
                         catch
                         {
-                            throw new S_Excepcion("E", "La cena debe ser numérica");
+                            errores.Add(errorDeFila(fila, "La cena debe ser numérica", contexto));
+                            continue;
                         }
                     }
                     if (colacion.Equals(""))
@@ -365,60 +417,110 @@
                     else
                     {
                         if (colacion.Length > 5)
-                            throw new S_Excepcion("E", "La colacion no debe tener más de 5 dígitos");
+                        {
+                            errores.Add(errorDeFila(fila, "La colacion no debe tener más de 5 dígitos", contexto));
+                            continue;
+                        }
                         try
                         {
                             short.Parse(colacion);
                         }
                         catch
                         {
-                            throw new S_Excepcion("E", "La colación debe ser numérico");
+                            errores.Add(errorDeFila(fila, "La colación debe ser numérico", contexto));
+                            continue;
                         }
                     }
                     // institucion is required and limited to 20 characters, matching the
                     // VarChar(20) parameter used when the rows are saved.
                     if (institucion.Equals(""))
-                        throw new S_Excepcion("E", "La institución no debe estar vacía");
+                    {
+                        errores.Add(errorDeFila(fila, "La institución no debe estar vacía", contexto));
+                        continue;
+                    }
                     if (institucion.Length > 20)
-                        throw new S_Excepcion("E", "Si es escuela o no no debe tener más de 20 carácteres.");
+                    {
+                        errores.Add(errorDeFila(fila, "Si es escuela o no no debe tener más de 20 carácteres.", contexto));
+                        continue;
+                    }
                     // estrato follows the same rule as desayuno: required, at most five
                     // characters, and parsable as short.
                     if (estrato.Equals(""))
-                        throw new S_Excepcion("E", "El estrato no debe estar vacío");
+                    {
+                        errores.Add(errorDeFila(fila, "El estrato no debe estar vacío", contexto));
+                        continue;
+                    }
                     if (estrato.Length > 5)
-                        throw new S_Excepcion("E", "El estrato no debe tener más de 5 dígitos");
+                    {
+                        errores.Add(errorDeFila(fila, "El estrato no debe tener más de 5 dígitos", contexto));
+                        continue;
+                    }
                     try
                     {
                         short.Parse(estrato);
                     }
                     catch
                     {
-                        throw new S_Excepcion("E", "El estrato debe ser numérico");
+                        errores.Add(errorDeFila(fila, "El estrato debe ser numérico", contexto));
+                        continue;
                     }
                     // Dates must match dd-MM-yyyy exactly: two-digit day and month, a four-digit
                     // year and hyphens, ten characters in all. A day without a leading zero is
                     // rejected. The null provider means the current culture is used.
                     if (fecha_ingreso.Length > 10)
-                        throw new S_Excepcion("E", "La fecha de ingreso no debe tener más de 10 dígitos");
+                    {
+                        errores.Add(errorDeFila(fila, "La fecha de ingreso no debe tener más de 10 dígitos", contexto));
+                        continue;
+                    }
                     try
                     {
                         DateTime.ParseExact(fecha_ingreso, "dd-MM-yyyy", null);
                     }
                     catch
                     {
-                        throw new S_Excepcion("E", "La fecha debe estar en formato dd-mm-aaaa");
+                        errores.Add(errorDeFila(fila, "La fecha debe estar en formato dd-mm-aaaa", contexto));
+                        continue;
                     }
                     // bono_produccion may be empty or one character; its content is not checked
                     // against S or N here.
                     if (derecho_bono.Length > 1)
-                        throw new S_Excepcion("E", "El bono de produccion no debe tener más de 1 carácter. (S/N)");
+                    {
+                        errores.Add(errorDeFila(fila, "El bono de produccion no debe tener más de 1 carácter. (S/N)", contexto));
+                        continue;
+                    }
+                    // A key already seen in an earlier valid row would reach setImportacion twice,
+                    // once marked Added and once Modified, so the repeat is rejected here, naming
+                    // the first row. The code passed int.Parse above, so parsing it again is safe.
+                    string clave = int.Parse(codigo_lugar_trabajo).ToString() + "|" + programa.ToUpper();
+                    if (filaDeClave.ContainsKey(clave))
+                    {
+                        errores.Add(errorDeFila(fila, "El Código Lugar de Trabajo y Programa ya aparecen en la fila " +
+                            filaDeClave[clave].ToString(), contexto));
+                        continue;
+                    }
+                    filaDeClave.Add(clave, fila);
                 }
+                if (errores.Count > 0)
+                {
+                    string detalle = "";
+                    for (int i = 0; i < errores.Count && i < maxErroresMostrados; i++)
+                        detalle += "\n" + errores[i];
+                    if (errores.Count > maxErroresMostrados)
+                        detalle += "\n... y " + (errores.Count - maxErroresMostrados).ToString() + " filas más con errores";
+                    throw new S_Excepcion("E", "Se encontraron errores en " + errores.Count.ToString() + " de " +
+                        dt.Rows.Count.ToString() + " filas, corrija los datos y vuelva a importar:" + detalle);
+                }
+            }
+            catch (S_Excepcion)
+            {
+                // The column check and the summary of rejected rows are already specific, so they
+                // reach the caller unchanged.
+                throw;
             }
             catch
             {
-                // Every exception from the loop, including the specific S_Excepcion messages
-                // above, ends up here and is replaced by one generic S_Excepcion that carries only
-                // the row context.
+                // Any other, unexpected failure is replaced by one generic S_Excepcion that carries
+                // the context of the last row whose values were read.
                 throw new S_Excepcion("E", "Se produjo un error al verificar los datos, el error corresponde al movimiento del mes:\n" + contexto);
             }
         }
